Menu commands taken out of the collection with RemoveAt, the method inherited from CollectionBase, stay subscribed. Later edits to such an item still raise MenuCmdChanged, with an index of -1. Inserting the item again makes every change fire twice. Every way of removing an item should stop the collection listening to it, and re-adding an item should give exactly one notification per change.

Today the collection stops listening to an item's PropertyChange in only a few places. Remove(MenuCmd) does it, OnClear does it for every item, and Merge does it by hand just before each of its own RemoveAt calls. RemoveAt itself is public on CollectionBase and is not overridden here, so a caller who removes by position skips the unhook. The handler menuCmdPropertyChange then keeps firing for an item that is no longer in the list. It looks up a fresh IndexOf, so MenuCmdChanged arrives carrying the detached item and index -1. If the same item is later given back through Add or Insert, a second subscription is stacked on the first and each change is reported twice.

Every removal path through CollectionBase, including RemoveAt and the IList.Remove that our Remove calls, ends in OnRemoveComplete with the removed object. That makes it the one place where the unhook always runs, so I move it there. I do not add a RemoveAt override with the new keyword, because a caller holding the collection as CollectionBase or IList would bypass it. I do not add a check for "still in the list" either. Add and Insert subscribe once per insertion, so removing one subscription per removal keeps the count balanced even when the same item appears twice.

Because of that balance, the explicit unhooks in Remove and in both Merge branches have to go. If they stayed, one removal would take off two subscriptions. The second would usually do nothing, but with a duplicated item it would silence the copy that is still in the list. Remove keeps its behaviour otherwise: List.Remove still throws for an item that is not present, as it does now. The only difference is that the unhook now happens after the item is out rather than before. The comment in Remove is rewritten so it no longer claims the unhook happens there. Clear is unaffected because CollectionBase does not call OnRemoveComplete for it, and OnClear keeps its own loop.

Take the list Copy, Paste and call RemoveAt(0), then change Copy's Text. Today, assuming a Text change raises PropertyChange as it probably does, MenuCmdChanged fires with MenuCmd Copy and Index -1. With the change nothing fires. Next, Insert Copy back at 0 and change its Text once. Today two MenuCmdChanged events arrive, both with Index 0. With the change exactly one arrives. A Replace merge over an existing item still leaves the old item unhooked, now through RemoveAt, and the incoming item hooked once through Insert.

A test should count MenuCmdChanged calls in four cases. It should expect none after RemoveAt followed by a property change, and exactly one after RemoveAt and a re-Insert. It should expect exactly one after Remove and a re-Add. It should expect exactly one for a duplicated item after one of its two copies is removed, where keeping the unhook in Remove as well would drop both subscriptions.

@@ -148,8 +148,14 @@
       }
 	  }
 
+    /// <summary>
+    /// Unhooks the item here, so every removal path, including RemoveAt inherited from
+    /// CollectionBase, stops it raising MenuCmdChanged. One subscription is dropped per removal,
+    /// matching the one added per insertion.
+    /// </summary>
     protected override void OnRemoveComplete(int index, object menuCmd)
     {
+      ((MenuCmd) menuCmd).PropertyChange -= new PropertyChangeHandler(menuCmdPropertyChange);
       if (this.Removed != null) 
       {
         MenuCmdCollectionArgs eventArgs = new MenuCmdCollectionArgs();
@@ -188,9 +194,8 @@
  
     public void Remove(MenuCmd cmd)
     {
-      // Unhooks the item before taking it out, so a removed item no longer raises MenuCmdChanged
-      // here.
-      cmd.PropertyChange -= new PropertyChangeHandler(menuCmdPropertyChange);
+      // OnRemoveComplete unhooks the item once it is out, so a removed item no longer raises
+      // MenuCmdChanged here.
       List.Remove(cmd);
     }
 
@@ -265,7 +270,6 @@
             if (j >= this.Count) this.Insert(this.Count,mc);
             else
             {
-              this[j].PropertyChange -= new PropertyChangeHandler(menuCmdPropertyChange);
               this.RemoveAt(j);
               this.Insert(j,mc);
             }
@@ -289,7 +293,6 @@
               {
                 // A childless existing item becomes the first child of a new item that carries the
                 // incoming text. The incoming children are then merged after it.
-                mcOriginal.PropertyChange -= new PropertyChangeHandler(menuCmdPropertyChange);
                 this.RemoveAt(j);
                 MenuCmd mcEmpty = new MenuCmd(mc.Text);
                 mcEmpty.MenuCmds.Add(mcOriginal);
